When an entity is turned about an axis with no length, or placed with an orientation whose vectors are stretched, skewed or mirrored, nothing records it. The same goes for a WPF matrix with perspective terms. The bad numbers go straight into the AutoCAD matrix, and the only sign is a deformed solid or an AutoCAD error that does not mention the input.

Please make such input show up as trace warnings that give the offending values, so bad part data can be recognised. Good input should stay silent, and the resulting geometry and exceptions must not change.

The helpers here are thin. RotateAboutAxis hands its axis to Matrix3d.Rotation, and the two ToMatrix3d conversions copy numbers into a Matrix3d. None of them looks at what it is given. That is fine for good data, but the axes and orientations come from part data: I know the builder passes values such as data.CAxis, data.BAxis and data.Orientation straight in. If one of them is wrong, this is the last point where the original numbers are still at hand.

Three kinds of input concern me. An axis of length zero has no direction to turn about. An orientation is meant, by its own comment, to turn the world axes onto its X, Y and Z vectors, which only holds if those are perpendicular unit vectors in right-handed order. A WPF Matrix3D may carry perspective terms in its last column, and after the transposition they end up in the bottom row of the AutoCAD matrix, where an ordinary entity transform has 0, 0, 0, 1.

Take RotateAboutAxis with axis (0, 0, 0) and an angle of 1.5. At present the zero vector goes directly to Matrix3d.Rotation, and whatever AutoCAD makes of it, probably an error or a useless matrix, says nothing about the axis. With the check in place, a warning first gives the axis as 0,0,0, the entity's type name, length 0 and angle 1.5, and then the same rotation call runs with the same arguments.

For an orientation, take X = (2, 0, 0), Y = (0, 1, 0), Z = (0, 0, 1). Today this quietly becomes a matrix that doubles the part along X. The matrix stays exactly that, but the trace now says that the orientation scales the entity, with lengths 2, 1 and 1. If instead X and Y are the world axes and Z is (0, 0, -1), all lengths are 1 and all dot products are 0, so only the handedness check fires: X cross Y points against Z, the triple product is -1, and the warning speaks of mirroring.

I considered repairing the input, for example by normalising the vectors or skipping a rotation without a direction. That would change drawings that exist today and would hide the bad data even better. Throwing an exception is no better, because a part that is currently drawn slightly wrong would then not be drawn at all. A warning leaves the outcome alone and still puts the cause on record, so every check only reads its input and falls through to the existing code.

The orientation check belongs in ToMatrix3d rather than in the TransformBy overload that takes an orientation, because anything that converts an orientation directly is then covered too. The price is that the message cannot name the entity, since the conversion has none. RotateAboutAxis does have the entity, so its message includes the type. In each case the warning is written before the matrix is built, so it is already out if the AutoCAD call then fails.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go. I write the name in full on purpose: the AutoCAD DatabaseServices namespace has an entity class that is also called Trace, and importing both namespaces would make the short name ambiguous. The calls only exist in builds that define the TRACE symbol. That is the usual default for release builds too, but it still has to be checked for this project.

Tolerance decides how noisy this becomes. Part data is probably rounded, so lengths and dot products go through the existing IsZero, which accepts a deviation of up to 1e-5. For the WPF matrix I rely on IsAffine, which compares exactly. Affine matrices multiplied together keep 0, 0, 0, 1 in that column, so ordinary composition does not set it off.

NaN needs some care. Normalising a zero WPF vector yields NaN components, and IsZero returns false for NaN. In the orientation check that works in my favour, because a NaN length or dot product fails the test and is reported. For the axis it would slip through, so I test for NaN there explicitly. An all-zero orientation gives only the length warning, as its dot products and triple product are all 0. I do not check the angle, only print it, because a bad angle is a separate matter from a bad direction.

A test can attach a trace listener and pin down that an identity orientation and an affine matrix with an OffsetX of 5 write nothing. The stretched and mirrored orientations above should each write exactly one warning, and a matrix with M14 = 0.5 should write one containing that value. It should also compare the returned matrices with the plain column layout, to show that reporting never alters the result.

@@ -4,6 +4,8 @@
  * applies it with Entity.TransformBy, so the entity itself changes. The collection overloads apply
  * the same transform to each item in turn. Rotations turn about world axes through the origin, not
  * about the entity's own position.
+ * Input that does not describe a proper transform, such as a zero-length axis or a skewed
+ * orientation, is still used as given, but a System.Diagnostics trace warning reports its values.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -93,10 +95,19 @@
             entity.TransformBy(Matrix3d.Rotation(angle, Vector3d.ZAxis, Point3d.Origin));
         }
         /// <summary>
-        /// The axis passes through the world origin.
+        /// The axis passes through the world origin. An axis without a direction is traced as a
+        /// warning and then passed on unchanged.
         /// </summary>
         internal static void RotateAboutAxis(this Entity entity, in Vector3D axis, in double angle)
         {
+            // Normalising a zero vector gives NaN components, which IsZero does not catch.
+            double length = axis.Length;
+            if (length.IsZero() || double.IsNaN(length))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Rotation axis {0} for {1} has no direction (length {2}, angle {3} rad).",
+                    axis, entity.GetType().Name, length, angle);
+            }
             entity.TransformBy(Matrix3d.Rotation(angle, axis.ToVector3d(), Point3d.Origin));
         }
         internal static void TransformBy(this Entity entity, in I.Geometry.Orientation orientation)
@@ -107,6 +118,13 @@
         // *** convert ***
         internal static Matrix3d ToMatrix3d(in this Matrix3D m)
         {
+            if (!m.IsAffine)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Matrix is not affine: last column is ({0}, {1}, {2}, {3}), expected (0, 0, 0, 1).",
+                    m.M14, m.M24, m.M34, m.M44);
+            }
+
             // WPF Matrix3D uses row vectors with the translation in OffsetX/Y/Z, while AutoCAD's
             // Matrix3d takes 16 values row by row for column vectors, so the matrix is transposed.
             // A WPF OffsetX of 5 lands in row 0, column 3, the AutoCAD translation slot.
@@ -121,6 +139,11 @@
         }
         internal static Matrix3d ToMatrix3d(in this I.Geometry.Orientation o)
         {
+            TraceIfNotRotation(
+                new Vector3D(o.X.X, o.X.Y, o.X.Z),
+                new Vector3D(o.Y.X, o.Y.Y, o.Y.Z),
+                new Vector3D(o.Z.X, o.Z.Y, o.Z.Z));
+
             // Puts the orientation's X, Y and Z vectors into the first three columns with no
             // translation, so the matrix turns the world axes onto them.
             double[] apMat = new double[]{
@@ -162,6 +185,42 @@
         {
             return new Point3D(p.X, p.Y, p.Z);
         }
+
+        // *** diagnostics ***
+        /// <summary>
+        /// Traces a warning for each way in which the vectors fail to be a right-handed set of
+        /// perpendicular unit vectors, within the IsZero tolerance. The vectors are not corrected.
+        /// </summary>
+        private static void TraceIfNotRotation(in Vector3D x, in Vector3D y, in Vector3D z)
+        {
+            // IsZero is false for NaN, so NaN components are reported as well.
+            bool isUnit = (x.Length - 1.0).IsZero()
+                && (y.Length - 1.0).IsZero()
+                && (z.Length - 1.0).IsZero();
+            if (!isUnit)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Orientation scales the entity: axis lengths are X {0}, Y {1}, Z {2}, expected 1.",
+                    x.Length, y.Length, z.Length);
+            }
+
+            double xy = Vector3D.DotProduct(x, y);
+            double yz = Vector3D.DotProduct(y, z);
+            double zx = Vector3D.DotProduct(z, x);
+            if (!(xy.IsZero() && yz.IsZero() && zx.IsZero()))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Orientation skews the entity: dot products are XY {0}, YZ {1}, ZX {2}, expected 0.",
+                    xy, yz, zx);
+            }
+
+            if (Vector3D.DotProduct(Vector3D.CrossProduct(x, y), z) < 0.0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Orientation mirrors the entity: X cross Y points against Z (X {0}; Y {1}; Z {2}).",
+                    x, y, z);
+            }
+        }
         #endregion
     }
 }
